The accounting setup run goes through its seven steps and keeps nothing about how they went. If one fails, the later ones still run and the caller cannot tell that part of the accounting structure may be missing. Two steps also ignore the outcome of one of their own commands, so even their result hides it.

After a run, the caller should be able to ask which steps failed, and separately which finished although an ignored command failed. Each run reports only on itself. Step order, the commands executed and existing calls must stay as they are.

ScriptContabilidade calls seven steps one after another as bare statements. Each of them produces a boolean, because the steps follow the pattern of returning false when a command reports failure, but the method is void and drops every one of those values. Its own summary admits this: a failed step does not stop the later ones, and the caller gets no sign that anything failed. The information exists for an instant and is thrown away.

There is a second, quieter loss one level down. In Imobilizado the command from bra.bru.Bel() is executed as a bare statement, and only the one from bra.bru.BeM() is tested. FormulasAtualizar does the same with bra.bru.Ben() before testing bra.bru.BeO(). So collecting the booleans in ScriptContabilidade would not be enough by itself: a step could come back true while one of its commands had failed, and a report built only on return values would call that step clean.

The main form and the multi-company class both call ScriptContabilidade() as a plain statement, and that has to keep compiling and behaving the same. Returning a bool would suit those two calls, but it could break any code that hands the method over as a void delegate, and a single bool would not say which step went wrong. I therefore keep the signature void and let the object remember the outcome. Callers that do not care do nothing; a caller that does care reads two properties on the instance it already holds.

Stopping at the first failed step is the other obvious candidate, and I reject it. Today a failure in SCRIGTO does not prevent Imobilizado from being attempted, and an installation may well depend on the later steps going ahead. Reporting is a pure addition, whereas stopping would change which commands reach the database. Throwing at the end of the run has a similar problem, since existing callers would suddenly receive an exception they probably do not expect.

For the ignored commands I do not want to turn their failure into a false return. Both methods are public, and the present code deliberately or accidentally carries on to the next command; making them stop would alter the result and the work done. I cannot tell from this code whether those failures are harmless on some databases, so I keep them in a category of their own. EtapasComFalha holds steps that returned false, and EtapasComRessalva holds steps that returned true although a tolerated command failed. A step that does both appears only in the first, because the failure is the stronger statement.

The mechanism is a small flag. ExecutarTolerandoFalha runs the command exactly once, as before, and sets falhaTolerada if it reports failure. RegistrarEtapa receives the step name and its result, puts the name in the right list and then clears the flag, so a tolerated failure in Imobilizado cannot be charged to FormulasAtualizar. Because a method's arguments are evaluated before the call, each step has finished by the time its result is registered, and the order of the seven steps is untouched.

Take a run where SCRIGTBALANCO returns false and everything else succeeds. Under the present lines the other six steps run and the caller ends up with nothing to inspect. Under the new lines the same six steps run, EtapasComFalha contains the single entry "SCRIGTBALANCO" and EtapasComRessalva is empty. Now take a run where the first command in Imobilizado reports failure and the second succeeds, so the step returns true. Today that leaves no trace at all; afterwards EtapasComFalha is empty and EtapasComRessalva contains "Imobilizado".

State between runs needs care. The same instance can be used twice, so ScriptContabilidade clears both lists at the start. It also resets the flag there, because Imobilizado and FormulasAtualizar can be called directly from outside and could leave it set; without the reset, the next run would blame SCRIGTO for it. The properties return arrays copied from the lists, so a caller that keeps the result of one run does not see it change during the next, and cannot alter the internal lists.

If a step throws instead of returning, the exception still travels to the caller as it does now, and the lists hold only the steps registered before it. I think that is acceptable, since the exception is itself the signal. Before any run both properties are simply empty, which means nothing has been recorded, not that everything is fine. The summary of ScriptContabilidade has to change too, as its last sentence stops being true; the only new import is System.Collections.Generic.

A test should pin down the two examples above, plus a step whose tolerated and decisive commands both fail, which must appear once and only among the failures. It should also check that a second, successful run on the same instance empties both lists, and that a tolerated failure from a direct call to Imobilizado does not leak into a later run. Since cx is created inside the class, such a test probably needs a prepared database.

@@ -5,6 +5,7 @@
  * Within a step the commands run in order, and the step stops at the first one that reports
  * failure. All SQL text comes from bra.bru methods.
  */
+using System.Collections.Generic;
 using DAL.Configuracao;
 
 namespace BLL.Contabilidade
@@ -17,21 +18,60 @@
         /// </summary>
         DAL_create_BD_Paralelo cx = new DAL_create_BD_Paralelo();
 
-        /// <summary>
-        /// Calls the steps in a fixed order and discards their boolean results. A failed step
-        /// therefore does not stop the later ones, and the caller gets no sign that anything
-        /// failed.
+        private readonly List<string> etapasComFalha = new List<string>();
+        private readonly List<string> etapasComRessalva = new List<string>();
+
+        // Set when a command whose failure does not stop its step reports failure.
+        private bool falhaTolerada;
+
+        /// <summary>
+        /// Names of the steps that returned false in the last ScriptContabilidade run, in the
+        /// order they ran. Empty before the first run.
+        /// </summary>
+        public string[] EtapasComFalha
+        {
+            get { return etapasComFalha.ToArray(); }
+        }
+
+        /// <summary>
+        /// Names of the steps that returned true in the last ScriptContabilidade run although a
+        /// command whose result they ignore reported failure.
+        /// </summary>
+        public string[] EtapasComRessalva
+        {
+            get { return etapasComRessalva.ToArray(); }
+        }
+
+        /// <summary>
+        /// Calls the steps in a fixed order. A failed step does not stop the later ones; after the
+        /// run, EtapasComFalha and EtapasComRessalva tell how the steps went.
         /// </summary>
         public void ScriptContabilidade()
         {
            
-            SCRIGTO();
-            SCRIGTBALANCO();
-            SCRIGTBALANCOTOTALIZADA();
-            SCRIGTDO();
-            Balancete();
-            Imobilizado();
-            FormulasAtualizar();
+            etapasComFalha.Clear();
+            etapasComRessalva.Clear();
+            falhaTolerada = false;
+
+            RegistrarEtapa("SCRIGTO", SCRIGTO());
+            RegistrarEtapa("SCRIGTBALANCO", SCRIGTBALANCO());
+            RegistrarEtapa("SCRIGTBALANCOTOTALIZADA", SCRIGTBALANCOTOTALIZADA());
+            RegistrarEtapa("SCRIGTDO", SCRIGTDO());
+            RegistrarEtapa("Balancete", Balancete());
+            RegistrarEtapa("Imobilizado", Imobilizado());
+            RegistrarEtapa("FormulasAtualizar", FormulasAtualizar());
+        }
+
+        private void RegistrarEtapa(string etapa, bool concluida)
+        {
+            if (!concluida) etapasComFalha.Add(etapa);
+            else if (falhaTolerada) etapasComRessalva.Add(etapa);
+            falhaTolerada = false;
+        }
+
+        private void ExecutarTolerandoFalha(string comando)
+        {
+            if (!cx.executarComando(comando)) falhaTolerada = true;
         }
 
         /// <summary>
@@ -59,7 +99,8 @@
             if (tabela.Rows.Count == 0)
             {
                 string comando = bra.bru.Bel();
-                cx.executarComando(comando);
+                // A failure here does not stop the step; it is only noted for the run report.
+                ExecutarTolerandoFalha(comando);
 
                 comando = bra.bru.BeM();
                 if (!cx.executarComando(comando)) return false;
@@ -80,7 +121,8 @@
             var tabela = cx.retDadosTabela(bra.bru.BeN());
             if (tabela.Rows.Count == 0)
             {
-                cx.executarComando(bra.bru.Ben());
+                // A failure here does not stop the step; it is only noted for the run report.
+                ExecutarTolerandoFalha(bra.bru.Ben());
                 comando = bra.bru.BeO();
                 if (!cx.executarComando(comando)) return false;
 
